When a payment form, item or extra code already has a mapping, adjusting it from the order grids updates only the web records already linked to the mapped record. Records of the same origin and code that have no link stay unlinked, even after the user confirms the dialog. Confirming an existing mapping should also link those pending records, in all three cases, without touching records linked to something else.

Each of the three remap handlers first narrows a query to records with the same OrigemIntegracao and the same supplier-side code, then filters it by f.Operation. Insert keeps the rows whose link is null. Every other mode keeps only the rows whose link equals the one held by the existing mapping: CndHandle for installments, IteHandle for items and ExcHandle for exceptions. A row with a null link can never satisfy that equality, because the comparison becomes a SQL test against a null column. So once a mapping exists, an unlinked row is out of reach of this action, although that is the row the user most needs to repair.

Such rows can probably arise when a mapping is registered while orders are already waiting, or by some route other than these dialogs. Take an existing mapping that points to condition 5 and three installments that share the origin and FormaPagto, with CndHandle null, 5 and 7. If the user confirms the dialog with condition 8, the present Update filter selects only the installment holding 5. The null one is skipped, and nothing in the filter signals that. With the new filter, both the null and the 5 installments are selected, and the one holding 7 is still left out. If the user confirms without choosing another condition, the null installment is now selected as well, so confirming an existing mapping is enough to pick up pending rows.

I widen the Update condition to accept a null link or the previous link. Dropping the filter in Update mode would be shorter, but it would also select the installment holding 7, which may have been linked on purpose. Choosing the filter from the state of the focused row would repair null rows only when one of them happens to be focused, and it would then miss the rows still bound to the old record. The union covers both groups in one query, and Insert mode keeps its current filter.

The null test comes first in the expression, and both halves concern the same reference. Handle is probably the identifier of the linked entities, in which case NHibernate compares the foreign key column directly and needs no join. That still has to be checked in the generated SQL, because an inner join to the linked table would drop the null rows again. The effect does reach beyond the focused order: every unlinked row with that origin and code is selected, which is the scope Insert already has. The comment above each filter describes Update as moving bound rows only, so it has to change too.

A test should pin down, for each of the three record types, that Update selects null and previously mapped rows and leaves out rows bound to a different record. It should also confirm that Insert still selects only null rows, and that a row with another origin or code is never selected in either mode.

@@ -106,11 +106,13 @@
 
                     // In Insert mode only installments still without a condition are changed. In
                     // Update mode integracaoCondicao was read before the dialog, so its
-                    // HandleCondicao is the condition in effect before the edit, and every
-                    // installment still bound to it is moved to the newly chosen one.
+                    // HandleCondicao is the condition in effect before the edit. Installments
+                    // still bound to it and installments without any condition both receive the
+                    // newly chosen one; those bound to a different condition are left alone.
                     webPedidosParcelas = f.Operation == OperationForm.Insert
                         ? webPedidosParcelas.Where(w => w.CndHandle == null)
-                        : webPedidosParcelas.Where(w => w.CndHandle.Handle == integracaoCondicao.HandleCondicao.Handle);
+                        : webPedidosParcelas.Where(w => w.CndHandle == null
+                            || w.CndHandle.Handle == integracaoCondicao.HandleCondicao.Handle);
 
                     foreach (WebPedidoParcela wpg in webPedidosParcelas.ToList())
                     {
@@ -267,11 +269,13 @@
 
                     webPedidosItens = _repositorio.Consultar<WebPedidoItem>(c => c.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao && c.CodItem.Equals(webPedidoItem.CodItem));
 
-                    // Insert touches only items not yet linked (IteHandle null); Update re-points
-                    // the items linked to the mapping's item as it was before the dialog ran.
+                    // Insert touches only items not yet linked (IteHandle null); Update links
+                    // those too and re-points the items linked to the mapping's item as it was
+                    // before the dialog ran. Items linked to a different item are left alone.
                     webPedidosItens = f.Operation == OperationForm.Insert
                         ? webPedidosItens.Where(w => w.IteHandle == null)
-                        : webPedidosItens.Where(w => w.IteHandle.Handle == integracaoItens.HandleItem.Handle);
+                        : webPedidosItens.Where(w => w.IteHandle == null
+                            || w.IteHandle.Handle == integracaoItens.HandleItem.Handle);
 
                     foreach (WebPedidoItem wpi in webPedidosItens.ToList())
                     {
@@ -437,11 +441,13 @@
                     // with the same CodAdicional under the same OrigemIntegracao is considered.
                     webPedidoItemExecs = _repositorio.Consultar<WebPedidoItemExcecao>(c => c.WebPedidoItem.WebPedido.OrigemIntegracao == webPedido.OrigemIntegracao && c.CodAdicional.Equals(webPedidoItemExec.CodAdicional));
 
-                    // Insert touches only rows with no ExcHandle yet; Update re-points rows bound
-                    // to the mapping's exception as it was before the dialog ran.
+                    // Insert touches only rows with no ExcHandle yet; Update links those too and
+                    // re-points rows bound to the mapping's exception as it was before the dialog
+                    // ran. Rows bound to a different exception are left alone.
                     webPedidoItemExecs = f.Operation == OperationForm.Insert
                         ? webPedidoItemExecs.Where(w => w.ExcHandle == null)
-                        : webPedidoItemExecs.Where(w => w.ExcHandle.Handle == integracaoExcecao.HandleExcecao.Handle);
+                        : webPedidoItemExecs.Where(w => w.ExcHandle == null
+                            || w.ExcHandle.Handle == integracaoExcecao.HandleExcecao.Handle);
 
                     foreach (WebPedidoItemExcecao wpe in webPedidoItemExecs.ToList())
                     {
